A working day marked Valid is trusted too far. If its adjusted start and end were never assigned, it still announces a validity time period, and that period sits at DateTime.MinValue. It also reports an available work schedule when no schedule is attached.

An adjusted bound that was never assigned should read as the configured one. A validity period should be announced and returned only if both start and end are known. IsWorkScheduleAvailable should be true only for a valid day that really has a schedule. Explicitly assigned bounds and days that are not Valid must behave as today. Otherwise calculations run on meaningless dates or a missing schedule.

The trouble is that two flags answer a question about data by looking at a status. IsValidityTimePeriodAvailable and IsWorkScheduleAvailable each switch over Validity, return true for Valid and false for everything else. Neither looks at whether the bounds or the schedule they speak for have been put on the object. Validity is a plain settable value, so nothing here ensures that a day marked Valid also carries the rest.

For the time period the gap is made worse by the type of the bounds. AdjustedStartOfWorkingDay and AdjustedEndOfWorkingDay are auto-properties of type DateTime, so an unassigned bound reads as DateTime.MinValue. ValidityTimePeriod, as its comment says, is null unless Validity is Valid and is otherwise built from the adjusted start and end. A Valid day that nobody adjusted therefore gets a frame in the year one, and nothing signals that anything is off.

Take a definition for 4 March 2024 with Validity set to Valid, a configured start of 06:00 that day, a configured end of 06:00 on 5 March, and no adjusted bounds. Under the present lines the availability flag is true, both adjusted bounds read 0001-01-01 00:00, and the validity period is built from that single instant. Under the new lines the adjusted bounds read 4 March 06:00 and 5 March 06:00, the flag is still true, and the period covers the day as configured.

I want the fallback to the configured bounds because it matches what the names suggest: an adjustment is a departure from the configuration, and where no departure was recorded, the configuration holds. The alternative is to report no period as soon as an adjusted bound is missing. That would be riskier. Code that fills the definition in stages may well ask for availability after the configured bounds are in place and before the adjusted ones are, and it would suddenly be told no. I know that the contract analysis assigns the configured start and end on the definition, so the fallback probably has real values to work with there.

The fallback works per bound. If only the start is adjusted, say to 08:00 on 4 March, the start reads 08:00 and the end still comes from the configuration. That is the sensible reading when a contract or a neighbouring day shortens just one side, and it needs no rule that both must be assigned together.

To do this the object has to know whether a bound was assigned. Comparing against DateTime.MinValue would be shorter, but it would reinterpret a value somebody sets on purpose: assigning MinValue and reading it back would yield the configured bound. Nullable fields behind the four properties avoid that. The public properties stay of type DateTime with a getter and a setter, so assignments and comparisons against a timestamp compile as before, and any value that was explicitly assigned reads back exactly.

The configured getters keep returning DateTime.MinValue while unassigned, through GetValueOrDefault. ConfiguredValidityTimePeriod is documented as being built whatever the Validity value and never being null, and I leave that promise alone. Turning it into a nullable result would be a different contract for its readers, and the task does not ask for it.

A second example covers a day with nothing to fall back on: Validity is Valid, but neither configured nor adjusted bounds exist. Today the flag says true and the period lies in the year one. With the new condition the flag is false, because at least one bound has no assigned value behind it, and ValidityTimePeriod becomes null. Null is already its documented answer for a day that is not Valid, so readers probably cope with it, though any that test only Validity before using the period deserve a check. The same result follows when just one side is known, since half a period is no period.

For the schedule, the companion flag IsWorkScheduleAvailableForWorkingDay already asks the right question about the data: it tests RelevantWorkSchedule against null. IsWorkScheduleAvailable should be that test combined with the status. A Valid day without either schedule source gives true today and will give false. A Valid day with a schedule gives true both before and after.

I deliberately do not make the two schedule flags identical. The present comment points out that they can disagree when a schedule is assigned while Validity is NoShiftWorker, and that direction of disagreement is legitimate: the schedule exists, but it does not apply to this person on this day. IsWorkScheduleAvailable stays false there and IsWorkScheduleAvailableForWorkingDay stays true. Only the opposite disagreement, where a schedule is promised and none exists, goes away. It matters because a reader who trusts the flag will dereference the schedule; the absence evaluation reads RelevantWorkSchedule with a null-conditional, which suggests that a missing schedule is taken seriously.

With a second condition in play, the two switches no longer earn their length. Every arm apart from Valid returns false, including the default, so one comparison with WorkingDayValidityType.Valid expresses the same mapping. A validity value introduced later would still land on false, just as the default arm has it now. ContractIsNotAvailable likewise remains false for both flags.

One thing I leave open is the order of the bounds. If somebody adjusts the start beyond the configured end and assigns no adjusted end, the two values come out reversed. The present code performs no ordering check in the bound properties either, and picking a policy such as swapping, clamping or rejecting would be a guess about the domain. Whoever moves one bound that far has to supply the other one too.

Several comments turn false with this and need to follow. The header says Validity decides whether a validity period exists, the flag comments describe a pure mapping from Validity, and the comment on ValidityTimePeriod names the status as the only condition. The note on RelevantWorkSchedule should also mention that a null result now turns off both schedule flags. I also give the companion schedule flag a short description, since the two names are easy to confuse.

Tests should pin down the Valid day with configured bounds only, with one adjusted bound, with both adjusted bounds, and with none at all, checking the bounds, the flag and the period together so they cannot drift apart. An explicitly assigned DateTime.MinValue should read back unchanged even when a configured bound exists. For schedules, I would cover Valid with and without a schedule from each source, plus NoShiftWorker with a schedule attached, where the two flags must differ. A day with full bounds and any status other than Valid should still announce no period.

@@ -1,10 +1,12 @@
 /*
  * Describes one staff member's working day as resolved from the contract, weekly or shift
  * schedules, premium regulation and holidays. The constructor fixes the staff id and date; every
- * other member is settable, and Validity drives most of the derived flags and whether a validity
- * time period exists. Computed members are re-evaluated on each read: RelevantWorkSchedule picks
- * between the two schedule sources, and the time frame properties build new TimeFrame objects from
- * the adjusted or configured day bounds.
+ * other member is settable. Validity drives most of the derived flags, but a flag that announces a
+ * work schedule or a validity time period also requires that the schedule or the day bounds are
+ * really there. Computed members are re-evaluated on each read: RelevantWorkSchedule picks between
+ * the two schedule sources, and the time frame properties build new TimeFrame objects from the
+ * adjusted or configured day bounds. An adjusted bound that was never assigned falls back to the
+ * configured one.
  */
 using IXSALIA.Library.Utils.ItensoTimePeriodLibraryUtils.TimeInterval;
 using IXSALIA.TMWeb.TMWebModel.Break;
@@ -25,6 +27,18 @@
     public class WorkingDayDefinitionDto
     {
 
+        /// <summary>
+        /// The day bounds as assigned. Null means that the bound was never set, which a plain
+        /// DateTime could not tell apart from an assigned DateTime.MinValue.
+        /// </summary>
+        private DateTime? adjustedStartOfWorkingDay;
+
+        private DateTime? adjustedEndOfWorkingDay;
+
+        private DateTime? configuredStartOfWorkingDay;
+
+        private DateTime? configuredEndOfWorkingDay;
+
         public WorkingDayDefinitionDto(long staffId, Date date)
         {
             this.StaffId = staffId;
@@ -57,7 +71,8 @@
 
         /// <summary>
         /// The weekly-schedule source wins when both are set. The result is null when neither is
-        /// set, which makes IsWorkScheduleAvailableForWorkingDay false.
+        /// set, which makes both IsWorkScheduleAvailableForWorkingDay and IsWorkScheduleAvailable
+        /// false.
         /// </summary>
         public DailyWorkScheduleDto RelevantWorkSchedule
         {
@@ -79,15 +94,44 @@
 
         /// <summary>
         /// The adjusted bounds feed ValidityTimePeriod, while the configured bounds below feed
-        /// ConfiguredValidityTimePeriod.
-        /// </summary>
-        public DateTime AdjustedStartOfWorkingDay { get; set; }
-
-        public DateTime AdjustedEndOfWorkingDay { get; set; }
-
-        public DateTime ConfiguredStartOfWorkingDay { get; set; }
-
-        public DateTime ConfiguredEndOfWorkingDay { get; set; }
+        /// ConfiguredValidityTimePeriod. An adjusted bound that was never assigned reads as the
+        /// configured bound of the same side.
+        /// </summary>
+        public DateTime AdjustedStartOfWorkingDay
+        {
+            get { return this.adjustedStartOfWorkingDay ?? this.ConfiguredStartOfWorkingDay; }
+            set { this.adjustedStartOfWorkingDay = value; }
+        }
+
+        public DateTime AdjustedEndOfWorkingDay
+        {
+            get { return this.adjustedEndOfWorkingDay ?? this.ConfiguredEndOfWorkingDay; }
+            set { this.adjustedEndOfWorkingDay = value; }
+        }
+
+        public DateTime ConfiguredStartOfWorkingDay
+        {
+            get { return this.configuredStartOfWorkingDay.GetValueOrDefault(); }
+            set { this.configuredStartOfWorkingDay = value; }
+        }
+
+        public DateTime ConfiguredEndOfWorkingDay
+        {
+            get { return this.configuredEndOfWorkingDay.GetValueOrDefault(); }
+            set { this.configuredEndOfWorkingDay = value; }
+        }
+
+        /// <summary>
+        /// True when start and end were each assigned, no matter whether adjusted or configured.
+        /// </summary>
+        private bool AreBoundsOfWorkingDayKnown
+        {
+            get
+            {
+                return (this.adjustedStartOfWorkingDay ?? this.configuredStartOfWorkingDay).HasValue
+                    && (this.adjustedEndOfWorkingDay ?? this.configuredEndOfWorkingDay).HasValue;
+            }
+        }
 
         /// <summary>
         /// Built whatever the Validity value, unlike ValidityTimePeriod, so it is never null.
@@ -128,61 +172,27 @@
         }
 
         /// <summary>
-        /// Only Valid gives true. ContractIsNotAvailable gives false here, although
-        /// IsValidOrUnassignedContract accepts it.
+        /// True only when Validity is Valid and both bounds of the day are known.
+        /// ContractIsNotAvailable gives false here, although IsValidOrUnassignedContract accepts it.
         /// </summary>
         public bool IsValidityTimePeriodAvailable
         {
-            get
-            {
-                switch (this.Validity)
-                {
-                    case WorkingDayValidityType.Valid:
-                        return true;
-
-                    case WorkingDayValidityType.ContractIsNotAvailable:
-                    case WorkingDayValidityType.WorkScheduleForContractIsNotAvailable:
-                    case WorkingDayValidityType.NoAssignedShiftGroupForShiftSchedule:
-                    case WorkingDayValidityType.InvalidAssignedShiftGroupForShiftSchedule:
-                    case WorkingDayValidityType.NoShiftWorker:
-                        return false;
-
-                    default:
-                        return false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Uses the same mapping as IsValidityTimePeriodAvailable. It reads Validity, not the
-        /// schedule references, so it can disagree with IsWorkScheduleAvailableForWorkingDay, for
-        /// example when a schedule is assigned but Validity is NoShiftWorker.
+            get { return this.Validity == WorkingDayValidityType.Valid && this.AreBoundsOfWorkingDayKnown; }
+        }
+
+        /// <summary>
+        /// True only when Validity is Valid and a schedule is assigned. It is stricter than
+        /// IsWorkScheduleAvailableForWorkingDay: a schedule that is assigned while Validity is
+        /// NoShiftWorker gives false here and true there.
         /// </summary>
         public bool IsWorkScheduleAvailable
         {
-            get
-            {
-                switch (this.Validity)
-                {
-                    case WorkingDayValidityType.Valid:
-                        return true;
-
-                    case WorkingDayValidityType.ContractIsNotAvailable:
-                    case WorkingDayValidityType.WorkScheduleForContractIsNotAvailable:
-                    case WorkingDayValidityType.NoAssignedShiftGroupForShiftSchedule:
-                    case WorkingDayValidityType.InvalidAssignedShiftGroupForShiftSchedule:
-                    case WorkingDayValidityType.NoShiftWorker:
-                        return false;
-
-                    default:
-                        return false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Null unless Validity is Valid; otherwise builds a new frame from the adjusted start and
-        /// end on each read.
+            get { return this.Validity == WorkingDayValidityType.Valid && this.IsWorkScheduleAvailableForWorkingDay; }
+        }
+
+        /// <summary>
+        /// Null unless IsValidityTimePeriodAvailable is true; otherwise builds a new frame on each
+        /// read from the adjusted start and end, which fall back to the configured ones.
         /// </summary>
         public ITimeFrame ValidityTimePeriod
         {
@@ -205,6 +215,9 @@
             get { return this.Contract != null; }
         }
 
+        /// <summary>
+        /// Looks only at the assigned schedules and does not depend on Validity.
+        /// </summary>
         public bool IsWorkScheduleAvailableForWorkingDay
         {
             get { return this.RelevantWorkSchedule != null; }
